Pressing the device's back button while the burger menu is open can leave the note preview entirely and report a result to the opening screen. Back should first close the open menu and keep the note on screen; only with the menu closed should it leave the preview.

OnBackPressed goes straight to the origin flags: its first test is tripDeliveryInfo.IsFromTDG, and nothing before it asks about the drawer. The burger menu lies over the note, so a user who opened it by mistake naturally presses back to get rid of it. DrawerLayout can consume the back key itself, but only when it holds the focus; whenever the press reaches the activity instead, for instance because focus is probably in the note's WebView, the whole screen is left and the opener receives a result, unless the cross-dock pop-up is shown, which keeps the screen open until its OK is pressed.

The close button's handler already contains the right test: if IsDrawerOpen says the menu is open, it calls CloseDrawer. I want back to use that same check, so I move it into a small private method that also tells whether it closed anything. The button ignores the answer; OnBackPressed returns when it is true. Repeating the check inside OnBackPressed would also work, but then two copies would have to agree on what an open menu means.

The check has to come before the first origin flag. According to the summary, most branches go on to set IsReturnFromPrintPreview and finish with Back, and cross dock may show its pop-up, none of which should happen when the user only dismisses a menu. Placing it inside the existing try keeps any failure on the same logging path. The summary needs a sentence about the menu, since the result is no longer always the first thing decided.

Take a preview opened from TDG with the menu open. Today a back press that reaches OnBackPressed calls Finish with PreviewNote; afterwards it closes the menu, returns, and reports nothing. A second press, once the menu is closed, gives PreviewNote as before. With the menu closed from the start, the first press behaves as it does now. A test should pin both states, and also that the close button still closes an open menu and does nothing to a closed one.

@@ -58,7 +58,8 @@
         private ILNGController controller;
 
         /// <summary>
-        /// Picks the result from where the preview was opened, checked in the order shown. The
+        /// An open burger menu is closed first, and the preview then stays on screen. Otherwise
+        /// picks the result from where the preview was opened, checked in the order shown. The
         /// cross-dock branch answers on its own, after its pop-up when one is shown; for the
         /// others there is no return after each branch, so execution always goes on to set
         /// IsReturnFromPrintPreview and call Finish with Back as well.
@@ -67,6 +68,11 @@
         {
             try
             {
+                // Checked before any flag, so closing the menu reports no result to the opener.
+                if (CloseDrawerIfOpen())
+                {
+                    return;
+                }
                 if (tripDeliveryInfo.IsFromTDG)
                 {
                     Finish(ProcessFlowConstants.actionResultCode.PreviewNote);
@@ -288,10 +294,20 @@
         /// <param name="e">event arguments</param>
         private void BtnCloseNavigationBar_Click(object sender, EventArgs e)
         {
-            if (drawerLayout.IsDrawerOpen(navigationView))
-            {
-                drawerLayout.CloseDrawer(navigationView);
-            }
+            CloseDrawerIfOpen();
+        }
+
+        /// <summary>
+        /// Closes the burger menu and returns true, or returns false when it is not open.
+        /// </summary>
+        private bool CloseDrawerIfOpen()
+        {
+            if (!drawerLayout.IsDrawerOpen(navigationView))
+            {
+                return false;
+            }
+            drawerLayout.CloseDrawer(navigationView);
+            return true;
         }
 
         /// <summary>
